Once a printed invoice is stored on disk, printing it always returns that stored file, even if the service now has a newer or corrected version. Callers should be able to ask PrintInvoice for a fresh copy. If the fresh copy cannot be fetched, the stored one must survive and the user should be told they are looking at it. Printing without asking for this must behave as it does today.

PrintInvoice works out localPath and, if a file already exists there, returns it before any request is built. That suits repeated printing, but the stored file is final: nothing in the method can get past that check. If the first download was damaged, or the service now renders the invoice differently, the only way out is to delete the file by hand. For id1 "A1" with a file already stored, every call today returns the same path and the service is never asked.

I want the caller to decide, because the handler has no sign of its own that a stored copy is stale. An expiry age would be a guess, and it would send requests for invoices that have not changed. An optional refresh argument, false by default, fits better. The preview form calls PrintInvoice with a provider and an id, and that call still compiles and still takes the early return when a file exists. A separate method that deletes the stored file before printing would be simpler, but a failed request would then leave the user with no invoice at all.

Failure is where a refresh differs from a first download. On a non-OK status the method writes nothing and returns localPath, so callers have to check that the file exists. After a failed refresh that check passes, because the old copy is still there, and the old invoice would silently pass for the new one. So when a copy was present I show a warning through Msg.Warning, which names the invoice and says that the stored version is in use. Without a stored copy, the failure path stays silent as it is now.

Writing needs care too. WriteAllBytes straight onto localPath truncates the good file first, so a full disk halfway through would destroy it. When a copy exists I write the bytes to a neighbouring .tmp file and then swap it in with System.IO.File.Replace. Replace needs an existing destination, so a first download keeps the direct write. If a viewer holds the old file open, the swap can throw an IOException, which I let propagate just as a failed write does today; the old copy is still intact in that case.

With "A1" stored and refresh true, an OK response replaces the contents and returns the same path, while a 500 returns that path with the old bytes untouched and one warning shown. With refresh true and nothing stored, the call acts like an ordinary first print. Tests should pin down those three cases, and also that a two-argument call with a stored file sends no request. The comments saying that a stored file is always reused need to mention the exception.

@@ -4,7 +4,8 @@
  * header from the first row of dtInfo and adds customer contact data from the database. It then
  * attaches numbered items and submits with the configured provider, shows the outcome to the user
  * and returns the parsed response, or null on a non-OK status. PrintInvoice and IsPdfExists share
- * GetLocalFilePath, so a downloaded file is found again without another request.
+ * GetLocalFilePath, so a downloaded file is found again without another request, unless the
+ * caller asks PrintInvoice to refresh it.
  */
 using PrineVo;
 using static PrineVo.Views;
@@ -158,11 +159,17 @@
             return System.IO.File.Exists(localFile);
         }
 
-        public string PrintInvoice(InvoiceProvider provider, string id1)
+        /// <summary>
+        /// Returns the local path of the printed invoice, downloading it when no copy is stored.
+        /// With refresh set, a stored copy is downloaded again and replaced only on success.
+        /// </summary>
+        public string PrintInvoice(InvoiceProvider provider, string id1, bool refresh = false)
         {
             string localPath = GetLocalFilePath(provider, id1);
-            // An existing local file is returned without contacting the service.
-            if (System.IO.File.Exists(localPath))
+            bool hasCopy = System.IO.File.Exists(localPath);
+            // An existing local file is returned without contacting the service, unless the caller
+            // asks for a fresh copy.
+            if (hasCopy && !refresh)
             {
                 return localPath;
             }
@@ -174,6 +181,11 @@
             // must check the file exists before opening it.
             if (response.StatusCode != HttpStatusCode.OK)
             {
+                // After a failed refresh the old file is still there, so the user is told about it.
+                if (hasCopy)
+                {
+                    Msg.Warning("Không tải lại được hóa đơn " + id1 + "\r\nĐang dùng bản đã lưu trước đó");
+                }
                 return localPath;
             }
             else
@@ -182,7 +194,17 @@
                 // The directory is created first so WriteAllBytes does not fail on a missing
                 // folder; the response bytes are saved unchanged.
                 File.CreateDirectory(fileInfo.Directory.FullName);
-                System.IO.File.WriteAllBytes(localPath, response.RawBytes);
+                if (hasCopy)
+                {
+                    // The new copy is written beside the old one, which survives a failed write.
+                    string tempPath = localPath + ".tmp";
+                    System.IO.File.WriteAllBytes(tempPath, response.RawBytes);
+                    System.IO.File.Replace(tempPath, localPath, null);
+                }
+                else
+                {
+                    System.IO.File.WriteAllBytes(localPath, response.RawBytes);
+                }
                 log.Info("Print invoice {0} saved to {1}", id1, localPath);
             }
             return localPath;
